In online mode, a device that does not answer is contacted again on every one-second poll, however long it has been gone. Each attempt runs on the window's own thread, so one switched-off emulator can make the application sluggish. Writing several parameters to such a device repeats the failed connection attempt for each parameter.

Online polling should retry silent devices less and less often, up to about half a minute apart, while healthy devices keep their pace and errors stay shown. Explicit reads and writes still try at once, a write tries a dead device only once, and double-clicking a connection makes the next poll try it.

The timer tick hands the whole online set to readParameters, which wipes every error message, works out the distinct devices and calls sendReceive on each of them. When a call throws, the message goes onto that device's parameters and everything starts afresh one second later. Nothing survives from one tick to the next, so a device that has failed two hundred times in a row is treated exactly like one that has never failed.

That matters because of where the work happens. m_onlineTimer is a DispatcherTimer, so its Tick handler runs on the dispatcher thread, and sendReceive is used synchronously: its exception is caught in place and the values are read straight afterwards. An exchange with a machine that is switched off probably only returns after some timeout, and for that long the window can neither paint nor react. With a one-second interval, a single dead device can consume a large share of the thread's time, and several dead devices add their waits together within the same tick.

writeParameters has its own version of the same waste. For each parameter it checks isConnected and, if the device is not connected, runs an initial exchange. A failure is recorded on that one parameter and the loop moves on to the next, which finds the same device still disconnected and tries again. Ten parameters on one unreachable device therefore cost ten failed attempts for a single write request, although the first has already given the answer.

The obvious radical cure is to move the exchanges to a background thread. I decide against it here. The parameters, the mapping dictionary and the device objects are all touched from handlers that assume one thread, and whether CDeviceCommunication tolerates concurrent use would have to be checked first. Remembering failures and contacting silent devices less often removes most of the waiting without altering the threading model. Simply lengthening the timer interval is no substitute either, since it would slow down the healthy devices too.

So I keep a small record per failed device: the last error message, the time of that attempt, and how many ticks remain until the next try. The pause doubles with each consecutive failure, from 1 tick through 2, 4, 8 and 16, and is capped at 30. I count timer ticks rather than comparing clock times, because a tick count is immune to the system clock being changed, and because the pause then starts after a slow attempt has ended rather than while it is still blocking.

Take one dead device and number the polls from 1. Today it is contacted at poll 1, 2, 3 and so on, which makes sixty attempts in sixty polls. With the pauses it is contacted at polls 1, 3, 6, 11, 20 and 37, and then not before 68, so sixty polls contain six attempts. A healthy device in the same online set has no failure record and is still read on every poll.

Several dead devices need one more rule. If they all fail at the first poll, their pauses run in step and would expire together, bringing the summed wait back. I therefore allow at most one previously failed device to be retried per tick and pick the one that is most overdue. With two dead devices, both are tried at poll 1, both rest at poll 2, one is retried at poll 3 and the other at poll 4. The counter keeps falling below zero while a device waits its turn, which makes the choice fair without a separate queue.

The parameters of a paused device must not look healthy. Today every read clears all errors before contacting anything, and if I kept that, a paused parameter would lose its message while still holding an old value. Clearing is therefore limited to devices that are about to be contacted, and paused ones have the remembered message and attempt time applied. That also covers the case where a new online request brings in parameters of a paused device that never saw the failure themselves. Since their errorMessage is then set, the existing check in the value loop keeps them from being given a stale reading.

Pausing belongs to online polling only. A read requested through readParametersEvent passes an empty set of paused devices, so it contacts every device involved at once, and writes ignore pauses as well. All these paths share one exchange helper, so any success deletes the failure record and the next tick polls the device normally again. The reverse holds too: a failed explicit read or write counts as a failure and can delay the next poll of that device, which I think is reasonable because it is the same evidence that the device is not answering.

A person who has just restarted an emulator should not have to sit through a thirty-tick pause. Double-clicking a connection in the list already opens its directory, which is the natural sign that someone cares about it now, so that handler also drops the failure record of the devices behind its parameters. The next tick then treats the device as new. If it fails again, its pause starts over at 1 tick.

The records need a clear lifetime. I empty them whenever online mode changes, in either direction, so that entering online mode always begins with a full attempt on every device and failures from offline reads do not leak into it. removeConnection drops the record together with the disposed connection, and updateInternalData empties everything, because it builds new connection objects and old records would otherwise keep abandoned ones alive.

In writeParameters I keep the two passes, so values are still staged for all devices before anything is sent. When the initial exchange fails, the device goes into a set of unreachable devices, all of its parameters in the request receive the error, and the remaining ones skip it. If the connection drops halfway through staging, I also discard what had already been collected for that device; otherwise a later send might succeed while the parameters show a failure. For ten parameters on one dead device, that gives one attempt and ten error messages instead of ten attempts. The one visible difference is that a device which only answers on a second attempt within the same write is no longer picked up by the later parameters.

The outward surface stays as it is. The add-on class calls setDatabase, setRegistryPath and startAddOn on this window, and none of their signatures change. The stored tree does not change either, as the pauses live only in memory. A few comments do need correcting, namely those claiming that every online parameter is re-read on each tick and the one that refers to a catch block after the write.

A test should replace the device with one that can be made to throw, and drive the tick directly. It should pin the attempt sequence 1, 3, 6, 11, 20, 37, 68, the single retry per tick with two dead devices, and the error remaining visible during a pause. It should also check that a device that answers again is read on the very next tick, that toggling online mode or double-clicking the connection ends the pause, and that writing many parameters to a disconnected device produces exactly one exchange.

@@ -4,7 +4,8 @@
  * named IOs, and a dictionary maps each such parameter to its CDeviceCommunication. Read,
  * online-read and write requests from the application are narrowed to the mapped parameters, which
  * are taken out of the request and served by readParameters or writeParameters. Online reads
- * repeat each second on a timer. The connection tree is saved as XML to a per-user default file
+ * repeat each second on a timer, with growing pauses for devices that do not answer. The
+ * connection tree is saved as XML to a per-user default file
  * when the main window closes, to files the user picks, and base64-encoded inside the
  * application's own saved file. setDatabase must run before startAddOn and before any button
  * handler, because they use the remote-control object it fetches.
@@ -104,8 +105,8 @@
     private IApplicationRemoteControl m_applicationRemoteControl;
 
     /// <summary>
-    /// Parameters captured by the last online-read request. The timer re-reads exactly this set on
-    /// each tick until online mode ends.
+    /// Parameters captured by the last online-read request. The timer polls this set on each tick
+    /// until online mode ends, leaving out devices that are paused after a failed exchange.
     /// </summary>
     private IBaseParameter[] m_onlineParameters;
 
@@ -117,6 +118,46 @@
     private Dictionary<IBaseParameter, CDeviceCommunication> m_parametersCommDict = new Dictionary<IBaseParameter, CDeviceCommunication>();
 
     private DispatcherTimer m_onlineTimer = new DispatcherTimer();
+
+    /// <summary>
+    /// Longest pause, in ticks of the online timer, between two polls of a failing device.
+    /// </summary>
+    private const int MAX_PAUSE_TICKS = 30;
+
+    /// <summary>
+    /// Remembers the last failed exchange of a device and how long online polling leaves the
+    /// device alone. The pause doubles with every further failure: 1, 2, 4, 8, 16 and then 30
+    /// ticks.
+    /// </summary>
+    private class CDeviceFailure {
+      public string errorMessage { get; private set; }
+      public DateTime attemptTime { get; private set; }
+
+      /// <summary>
+      /// Ticks still to be skipped. Zero or less means that a retry is due, and the lower the
+      /// value, the longer the device has been waiting for it.
+      /// </summary>
+      public int ticksLeft { get; private set; }
+
+      private int m_nPauseTicks = 0;
+
+      public void attemptFailed(string a_strErrorMessage, DateTime a_attemptTime) {
+        errorMessage = a_strErrorMessage;
+        attemptTime = a_attemptTime;
+        m_nPauseTicks = Math.Min(Math.Max(1, m_nPauseTicks * 2), MAX_PAUSE_TICKS);
+        ticksLeft = m_nPauseTicks;
+      }
+
+      public void countTick() {
+        ticksLeft--;
+      }
+    }
+
+    /// <summary>
+    /// Holds an entry for every device whose last exchange failed. A successful exchange removes
+    /// the entry again.
+    /// </summary>
+    private Dictionary<CDeviceCommunication, CDeviceFailure> m_deviceFailuresDict = new Dictionary<CDeviceCommunication, CDeviceFailure>();
 
     /// <summary>
     /// Start ID passed to every created parameter. It stays 0 unless startAddOn finds a
@@ -151,7 +192,8 @@
       m_applicationRemoteControl.writeParametersEvent += new EventHandler<CParameterCommunicationEventArgs>(m_applicationRemoteControl_writeParametersEvent);
 
       m_onlineTimer.Tick += new EventHandler(m_onlineTimer_Tick);
-      // The one-second interval sets the polling rate for online reads. The timer starts only when
+      // The one-second interval sets the polling rate for online reads, and the pauses of failed
+      // devices are counted in ticks of this timer. The timer starts only when
       // an online-read request arrives.
       m_onlineTimer.Interval = TimeSpan.FromSeconds(1);
       m_onlineTimer.IsEnabled = false;
@@ -171,11 +213,14 @@
       if (!m_applicationRemoteControl.isOnlineMode)
         m_onlineTimer.Stop();
 
+      // Every online session starts without pauses, so its first poll contacts all devices.
+      m_deviceFailuresDict.Clear();
+
       enableDisableButtons();
     }
 
     private void m_onlineTimer_Tick(object sender, EventArgs e) {
-      readParameters(m_onlineParameters);
+      readParameters(m_onlineParameters, getPausedDevices(m_onlineParameters));
     }
 
     private void m_applicationRemoteControl_writeParametersEvent(object sender, CParameterCommunicationEventArgs a_args) {
@@ -193,7 +238,8 @@
       foreach (IBaseParameter parameter in myParameters)
         a_args.communicationParameters.Remove(parameter);
 
-      readParameters(myParameters);
+      // An explicit read contacts every device at once, even one that online polling has paused.
+      readParameters(myParameters, new CDeviceCommunication[0]);
     }
 
     private void m_applicationRemoteControl_readOnlineParametersEvent(object sender, CParameterCommunicationEventArgs a_args) {
@@ -208,29 +254,26 @@
 
     /// <summary>
     /// Clears old errors, runs one exchange per distinct device, then copies each output IO's value
-    /// into its parameter. A parameter whose device exchange threw keeps the exception message and
-    /// gets no new value.
-    /// </summary>
-    private void readParameters(IEnumerable<IBaseParameter> a_myParameters) {
-      foreach (ITV4Parameter parameter in a_myParameters)
+    /// into its parameter. Devices in a_pausedDevices are not contacted. A parameter whose device
+    /// failed or is paused shows the message of the last failure and gets no new value.
+    /// </summary>
+    private void readParameters(IEnumerable<IBaseParameter> a_myParameters, ICollection<CDeviceCommunication> a_pausedDevices) {
+      // Only devices that are contacted below lose their old errors.
+      foreach (ITV4Parameter parameter in a_myParameters.Where(p => !a_pausedDevices.Contains(m_parametersCommDict[p])))
         parameter.errorMessage = null;
 
+      // The online set may have changed since the failure, so the message is applied again to
+      // parameters that have not shown it yet.
+      foreach (CDeviceCommunication devComm in a_pausedDevices)
+        showDeviceFailure(devComm, a_myParameters);
+
       DateTime communicationReadTime = DateTime.Now;
 
-      // GroupBy on the mapped device yields each connection once, so a device serving ten
-      // parameters is contacted only once per read.
-      foreach (CDeviceCommunication devComm in a_myParameters.GroupBy(parameter => m_parametersCommDict[parameter]).Select(gprs => gprs.Key)) {
-        try {
-          devComm.sendReceive(0, false, null);
-        }
-        catch (Exception ex) {
-          // Every parameter of the failed device gets the error and the read time, even though its
-          // value is not updated.
-          foreach (ITV4Parameter parameter in a_myParameters.Where(p => m_parametersCommDict[p] == devComm)) {
-            parameter.errorMessage = ex.Message;
-            parameter.lastDeviceTime = communicationReadTime;
-          }
-        }
+      foreach (CDeviceCommunication devComm in getDevices(a_myParameters).Where(d => !a_pausedDevices.Contains(d))) {
+        // Every parameter of a failed device gets the error and the read time, even though its
+        // value is not updated.
+        if (!exchange(devComm, null, communicationReadTime))
+          showDeviceFailure(devComm, a_myParameters);
       }
 
       foreach (ITV4Parameter parameter in a_myParameters) {
@@ -260,19 +303,20 @@
       DateTime communicationWriteTime = DateTime.Now;
 
       Dictionary<CDeviceCommunication, List<IIOInfo>> ioInfosDict = new Dictionary<CDeviceCommunication, List<IIOInfo>>();
+      HashSet<CDeviceCommunication> unreachableDevices = new HashSet<CDeviceCommunication>();
       foreach (ITV4Parameter parameter in a_myParameters) {
         CDeviceCommunication devComm = m_parametersCommDict[parameter];
-        // A device that is not connected gets an initial exchange first. If that throws, the
-        // parameter records the error and is skipped, so it is never added to the send list.
-        if (!devComm.isConnected) {
-          try {
-            devComm.sendReceive(0, false, null);
-          }
-          catch (Exception ex) {
-            parameter.errorMessage = ex.Message;
-            parameter.lastDeviceTime = communicationWriteTime;
-            continue;
-          }
+        // The parameters of an unreachable device already got their error when the device failed.
+        if (unreachableDevices.Contains(devComm))
+          continue;
+
+        // A device that is not connected gets an initial exchange first. If that fails, all of its
+        // parameters record the error, and nothing is sent to the device in this write.
+        if (!devComm.isConnected && !exchange(devComm, null, communicationWriteTime)) {
+          unreachableDevices.Add(devComm);
+          ioInfosDict.Remove(devComm);
+          showDeviceFailure(devComm, a_myParameters);
+          continue;
         }
 
         // Writes go to input IOs, the opposite direction from readParameters. Parameters without a
@@ -280,7 +324,7 @@
         IIOInfo ioInfo = devComm.IOs.FirstOrDefault(io => io.isInput && io.unit == parameter.unit && io.name == parameter.name);
         if (ioInfo != null) {
           // The parameter is stamped as coming from the device before the send below. If the send
-          // throws, the catch block overwrites only errorMessage and the time.
+          // fails, showDeviceFailure overwrites only errorMessage and the time.
           ioInfo.Value = parameter.doubleValue;
           parameter.errorMessage = null;
           parameter.parameterSource = TParameterDataSource.paramDataSource_fromDevice;
@@ -293,21 +337,93 @@
         }
       }
 
-      foreach (CDeviceCommunication devComm in a_myParameters.GroupBy(parameter => m_parametersCommDict[parameter]).Select(gprs => gprs.Key)) {
-        try {
-          // Devices with nothing to send, for example because all of their parameters failed to
-          // connect, are skipped without an exchange.
-          if (!ioInfosDict.ContainsKey(devComm))
-            continue;
-
-          devComm.sendReceive(0, true, ioInfosDict[devComm]);
-        }
-        catch (Exception ex) {
-          foreach (ITV4Parameter parameter in a_myParameters.Where(p => m_parametersCommDict[p] == devComm)) {
-            parameter.errorMessage = ex.Message;
-            parameter.lastDeviceTime = communicationWriteTime;
-          }
-        }
+      foreach (CDeviceCommunication devComm in getDevices(a_myParameters)) {
+        // Devices with nothing to send, for example because they could not be reached, are skipped
+        // without an exchange.
+        if (!ioInfosDict.ContainsKey(devComm))
+          continue;
+
+        if (!exchange(devComm, ioInfosDict[devComm], communicationWriteTime))
+          showDeviceFailure(devComm, a_myParameters);
+      }
+    }
+
+    /// <summary>
+    /// Yields each connection behind the parameters once, so a device serving ten parameters is
+    /// contacted only once per request.
+    /// </summary>
+    private IEnumerable<CDeviceCommunication> getDevices(IEnumerable<IBaseParameter> a_myParameters) {
+      return a_myParameters.Select(parameter => m_parametersCommDict[parameter]).Distinct();
+    }
+
+    /// <summary>
+    /// Runs one exchange with the device and keeps its failure entry up to date. Without IO infos
+    /// the device is only read, otherwise the given IOs are sent. Returns false when the exchange
+    /// threw, in which case the device has an entry in m_deviceFailuresDict.
+    /// </summary>
+    private bool exchange(CDeviceCommunication a_devComm, List<IIOInfo> a_ioInfos, DateTime a_attemptTime) {
+      try {
+        if (a_ioInfos == null)
+          a_devComm.sendReceive(0, false, null);
+        else
+          a_devComm.sendReceive(0, true, a_ioInfos);
+      }
+      catch (Exception ex) {
+        CDeviceFailure failure;
+        if (!m_deviceFailuresDict.TryGetValue(a_devComm, out failure)) {
+          failure = new CDeviceFailure();
+          m_deviceFailuresDict.Add(a_devComm, failure);
+        }
+        failure.attemptFailed(ex.Message, a_attemptTime);
+        return false;
+      }
+
+      m_deviceFailuresDict.Remove(a_devComm);
+      return true;
+    }
+
+    /// <summary>
+    /// Puts the message and time of the device's last failure on those of the given parameters that
+    /// the device serves.
+    /// </summary>
+    private void showDeviceFailure(CDeviceCommunication a_devComm, IEnumerable<IBaseParameter> a_myParameters) {
+      CDeviceFailure failure = m_deviceFailuresDict[a_devComm];
+      foreach (ITV4Parameter parameter in a_myParameters.Where(p => m_parametersCommDict[p] == a_devComm)) {
+        parameter.errorMessage = failure.errorMessage;
+        parameter.lastDeviceTime = failure.attemptTime;
+      }
+    }
+
+    /// <summary>
+    /// Counts one tick for all failed devices and returns those of the online set that this tick
+    /// must not contact. At most one failed device is released for a retry per tick, so several
+    /// dead devices never add up their waiting times in a single tick.
+    /// </summary>
+    private List<CDeviceCommunication> getPausedDevices(IEnumerable<IBaseParameter> a_onlineParameters) {
+      List<CDeviceCommunication> pausedDevices = getDevices(a_onlineParameters).Where(d => m_deviceFailuresDict.ContainsKey(d)).ToList();
+
+      // The device that is overdue the longest has the lowest count and goes first.
+      CDeviceCommunication retryDevice = pausedDevices.Where(d => m_deviceFailuresDict[d].ticksLeft <= 0)
+                                                      .OrderBy(d => m_deviceFailuresDict[d].ticksLeft)
+                                                      .FirstOrDefault();
+      if (retryDevice != null)
+        pausedDevices.Remove(retryDevice);
+
+      foreach (CDeviceFailure failure in m_deviceFailuresDict.Values)
+        failure.countTick();
+
+      return pausedDevices;
+    }
+
+    /// <summary>
+    /// Forgets earlier failures of the devices behind a connection directory, so the next online
+    /// poll contacts them again.
+    /// </summary>
+    private void endPause(ITV4DirectoryTreeNode a_TV4DirectoryTreeNode) {
+      foreach (IBaseTreeNode node in a_TV4DirectoryTreeNode.childNodes) {
+        CDeviceCommunication devComm;
+        if (m_parametersCommDict.TryGetValue(node.treeItemParameter, out devComm))
+          m_deviceFailuresDict.Remove(devComm);
       }
     }
 
@@ -405,7 +521,12 @@
     }
 
     private void listBoxItem_DoubleClick(object sender, MouseButtonEventArgs e) {
-      m_applicationRemoteControl.openDirectory((sender as ListBoxItem).Content as ITV4DirectoryTreeNode);
+      ITV4DirectoryTreeNode directoryNode = (sender as ListBoxItem).Content as ITV4DirectoryTreeNode;
+
+      // Opening a connection shows interest in its device, so a pause does not delay the next poll.
+      endPause(directoryNode);
+
+      m_applicationRemoteControl.openDirectory(directoryNode);
     }
 
     private void m_ctrlListBox_SelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -447,8 +568,10 @@
       }
 
       // A directory without children finds no connection, so nothing is disposed.
-      if (cDeviceCommunication != null)
+      if (cDeviceCommunication != null) {
+        m_deviceFailuresDict.Remove(cDeviceCommunication);
         cDeviceCommunication.Dispose();
+      }
 
       m_applicationRemoteControl.deleteVirtualTreeNode(a_TV4DirectoryTreeNode);
 
@@ -567,6 +690,8 @@
     private void updateInternalData() {
       createdDirectoryTreeNodes.Clear();
       m_parametersCommDict.Clear();
+      // All connections are created anew below, so failures of the old ones mean nothing anymore.
+      m_deviceFailuresDict.Clear();
 
       Dictionary<string, CDeviceCommunication> deviceCommDict = new Dictionary<string, CDeviceCommunication>();
       foreach (var x in m_database.currentTreeTable.nodeList.Where(n => n.treeItemType == TTreeItemTypes.directory && (n as ITV4DirectoryTreeNode).directoryType == CEmulatorIOCommunicationDirectoryType.singelton)) {
